Clicking a card on the black-market choice board gives no sign that anything happened until the server's choice comes back. Until then the card looks untouched, and every extra click sends another choose request for the same position. A clicked card should look dimmed while its answer is awaited and should ignore further clicks during that time. If no answer fills the card within about three seconds, it should return to normal and be clickable again. The waiting time should be adjustable on the card, with zero or less keeping today's behaviour.

At present onClick tests only hasSelect before it sends blackMarketChooseRequest for the card's position. hasSelect becomes true in showData, once an entry for that position exists, so between the click and that moment nothing on the card records that a request has gone out. The existing comment says as much: the handler only sends the request, and the card changes when the notification arrives. On a slow connection the player sees a card that appears dead, and the natural reaction is to click it again.

Take position 4 with an answer that needs one second, and clicks at 0, 0.3 and 0.6 seconds. Under the present lines hasSelect is false at all three clicks, so three requests for position 4 go out and the card looks the same throughout. With the new lines the first click finds both hasSelect and isWaiting false, dims fontSprite and sends one request. The other two find isWaiting true and return. When the entry arrives, the wait ends and the card fills as it does now.

The simplest alternative is to set hasSelect in onClick, but that would be wrong. The field is documented as set once an entry is found and never cleared, and onChooseNotify also consults it to decide whether to ignore a notification. Setting it early would make the card ignore the very notification it is waiting for. A separate isWaiting flag keeps the two meanings apart: filled is permanent, waiting is temporary.

The wait also needs a way out other than success. If the server turns the choice down or the message is lost, probably no entry for this position ever appears, and a card that waited only for an entry would stay locked. I therefore schedule endWaiting through Invoke after chooseWaitSeconds, which defaults to three seconds. With no answer, a click at 0 and another at 4 seconds send two requests, because the card has recovered by then. Invoke follows scaled time, so a paused time scale would stretch the wait; I accept that for a board like this, which probably never pauses the game.

I do not end the wait on every choose notification. A notification re-runs showData, but it may concern another player's card, and then showData returns early without an entry for this position. Ending the wait there would reopen the card while its own request is still unanswered. Calling endWaiting right beside the assignment of hasSelect ties it to the one event that settles this card, whoever the entry belongs to. If another player wins the position, the dimming still goes away and the card simply fills with their data.

showData can also find an entry on a card that was never clicked, so endWaiting returns at once when nothing is pending. That matters because the saved alpha is only meaningful after beginWaiting has stored it; without the guard, an unclicked card would have its front sprite set to alpha zero. beginWaiting reads the current alpha instead of assuming one, so a prefab with a translucent front gets its own value back. A front at 0.8, for example, dims to 0.4 and returns to 0.8. Since onClick lets nothing through while isWaiting is true, the dimmed value can never be stored as the original.

The duration is a public field, so it can be set in the inspector. BlackMarketChoosePanel assigns only position and parentPanel to its items, so existing cards take the default. With zero or a negative value, beginWaiting returns before touching anything, and every click on an unfilled card sends a request, as today. The wait belongs to one card only: clicking a second card while the first is pending still sends its own request. Limiting the whole board would be a decision for the panel, and I leave it out.

A test should pin down that repeated clicks during the wait send one request, that a notification without an entry for this position leaves the card waiting, and that an entry restores the alpha and cancels the timer. It should also check that a click after the time has run out sends again, and that a duration of zero neither dims nor blocks. The class summary and the comment in onClick both describe a click as sending and nothing more, so I bring them in line with the new behaviour.

@@ -2,7 +2,8 @@
  * Shows one card of the black-market choice board, identified by the position its parent assigns.
  * Start caches the sprites and tweens, sets up the flip effect, and hides the name. It then fills
  * the card from the shared choose-info list and starts listening for choose notifications. A click
- * sends a choose request for this position. Each later notification re-runs showData until an
+ * sends a choose request for this position and dims the card, which then ignores more clicks until
+ * it is filled or chooseWaitSeconds run out. Each later notification re-runs showData until an
  * entry for this position appears. Once filled, hasSelect blocks further clicks and refreshes. If
  * the entry belongs to the local player, the card also records the order on playerInfo and the
  * parent's order label.
@@ -39,6 +40,20 @@
         /// Set once showData finds an entry for this position and never cleared in this class.
         /// </summary>
         private bool hasSelect;
+
+        /// <summary>
+        /// Seconds a clicked card waits for its entry before it can be clicked again. Zero or less
+        /// turns the waiting state off.
+        /// </summary>
+        public float chooseWaitSeconds = 3f;
+
+        /// <summary>
+        /// True between a click and the matching entry, or until the wait runs out.
+        /// </summary>
+        private bool isWaiting;
+
+        // Alpha of fontSprite before the card was dimmed. Only valid while isWaiting is true.
+        private float fontSpriteAlpha;
 
         private string playerName = string.Empty;
 
@@ -110,6 +125,7 @@
             }
             this.numLabel.text = this.order + string.Empty;
             this.hasSelect = true;
+            this.endWaiting();
 
             // Matches the local player by name. Their card gets its own NGUI color tag, the select
             // sprite and the shared order values. Other players' cards get a different color tag.
@@ -130,12 +146,33 @@
         /// 选择
         /// </summary>
         public void onClick() {
-            // Only sends the request. The card changes when the choose notification arrives and
-            // showData finds the entry.
-            if (this.hasSelect) {
+            // Sends the request and dims the card. The card is filled when the choose notification
+            // arrives and showData finds the entry.
+            if (this.hasSelect || this.isWaiting) {
                 return;
             }
+            this.beginWaiting();
             ServiceManager.Instance().blackMarketService.blackMarketChooseRequest(this.position);
+        }
+
+        private void beginWaiting() {
+            if (this.chooseWaitSeconds <= 0f) {
+                return;
+            }
+            this.isWaiting = true;
+            this.fontSpriteAlpha = this.fontSprite.alpha;
+            this.fontSprite.alpha = this.fontSpriteAlpha * 0.5f;
+            // Gives the card back to the player if no entry for it ever arrives.
+            this.Invoke("endWaiting", this.chooseWaitSeconds);
+        }
+
+        private void endWaiting() {
+            if (!this.isWaiting) {
+                return;
+            }
+            this.isWaiting = false;
+            this.CancelInvoke("endWaiting");
+            this.fontSprite.alpha = this.fontSpriteAlpha;
         }
 
         private void onChooseNotify(params object[] datas) {
